FTP connections that have to leave the network through a SOCKS proxy cannot be set up. With either supported proxy type, the client always speaks that type's protocol, even when the proxy address is a SOCKS URL, so the connection cannot work. When a proxy type is set and the proxy address starts with socks4://, socks4a:// or socks5://, the connection should go through that kind of SOCKS proxy, on port 1080 if the address gives none, with the stored proxy credentials. All other proxy addresses, and connections without a proxy type, must behave as they do now.

CreateClient picks the client class from ProxyType alone. When the value is Http11, it builds an FtpClientHttp11Proxy from the profile that GetFtpProxyProfile returns, and the address in ProxyServer has no say in the choice. The header comment says the same: the proxy type decides the class, and the address only supplies a host and a port. SOCKS has no place in that scheme, although FluentFTP ships SOCKS clients in the SyncProxy namespace next to the HTTP one and they take the same kind of profile.

The consequence shows up in a simple case. With ProxyType Http11 and ProxyServer "socks5://proxy:1080", the present lines still construct FtpClientHttp11Proxy, so the client opens with an HTTP request to a server that expects a SOCKS greeting. What host and port come out of GetHostAndPort for that scheme depends on the helper, which I would still have to check, but no result from it can repair the wrong protocol. The scheme in the address already states what the administrator wants, and nothing acts on it.

The obvious alternative is to give FtpProxyType new members for the SOCKS variants. I decide against it here, because that enum lives outside this class, its values are probably stored with the connection settings and offered in some editor, and all of that would have to move together. Letting the URL scheme refine the choice needs no new stored value. Writing socks5:// in front of a proxy address is also a widely understood convention, and the header comment already promises that proxy addresses may be URLs.

I keep ProxyType as the switch that says whether a proxy is used at all. The SOCKS route is considered only when the type is Http11 or UserAtHost. The present comment says any other value falls through to a plain client with no proxy, and that has to hold even if a leftover SOCKS address sits in ProxyServer. Somebody who has turned the proxy off must not find it turned on again because of old text in a field.

Detection needs care, because Uri is generous about what counts as absolute. "proxy:8080" parses as a URI whose scheme is "proxy", which is harmless since that is not a SOCKS scheme. A proxy machine that is really called socks5 is the awkward case: "socks5:1080" parses with scheme "socks5" and no host at all. IsSocksProxy therefore also requires a non-empty Host, so this string keeps going through GetHostAndPort as a plain host and port. Uri lower-cases the scheme, so "SOCKS5://proxy" is recognised without any extra comparison rules.

An address that Uri cannot parse, such as one with a port number out of range, makes TryCreate return false, and a missing address does the same. Both then reach the existing branches and get whatever they get today. I do not want this feature to introduce a new failure for settings that never mention SOCKS, and TryCreate fits that better than constructing a Uri and catching the exception.

For the SOCKS route I take host and port from the parsed Uri instead of calling GetHostAndPort. That helper serves the FTP server address as well, so any default port it applies is probably an FTP one, which would be wrong here. Uri reports -1 for a scheme it has no default port for, and CreateSocksClient turns anything not above zero into 1080, the customary SOCKS port. DnsSafeHost gives an IPv6 literal without its brackets, which is the form suited to connecting.

With the new lines, Http11 together with "socks5://proxy:1080" yields an FtpClientSocks5Proxy whose profile has ProxyHost "proxy" and ProxyPort 1080, and "socks4a://proxy" yields an FtpClientSocks4aProxy with the same host and port 1080. Http11 with "proxy:8080" still yields FtpClientHttp11Proxy, with host "proxy" and port 8080 as the example in the comment describes.

The credential rule should exist only once. Today the profile is created right after the address is split, and the comment below it says that proxy credentials are set only when a proxy user name exists and that the password is decrypted only then. I separate the address split from the building of the profile, so BuildProxyProfile receives a host and a port and both routes share that rule. User information written inside a SOCKS URL is not read; the settings stay the only source. SOCKS4 has no password in its protocol, so a stored one probably goes unused there.

Configuring the target server needs no change. ConfigureFtpClient sets the host from connectionSettings.Server on whatever client it is given, and the SOCKS clients are FtpClient subclasses like the existing proxy clients. The class is registered as a singleton behind IFtpClientFactory, and since the signature of CreateClient stays the same and the new helpers are static and hold no state, callers need no adjustment. The one visible difference for them is the client type returned for SOCKS URLs.

Tests can assert the runtime type of the returned client without touching a network. They should cover each of the three schemes under both proxy types, an upper-case scheme, "proxy:8080" and "socks5:1080" still giving the HTTP client under Http11, and a SOCKS address with a non-proxy type still giving a plain FtpClient. Port 1080 for an address without a port deserves a case as well, perhaps against a local listener if the profile cannot be read back from the client. The throwing default in CreateSocksClient is unreachable as long as IsSocksProxy guards it; I keep it so that a scheme added to IsSocksProxy and forgotten in the switch fails loudly.

@@ -2,8 +2,10 @@
  * Builds FluentFTP clients from stored connection settings. The proxy type picks the client class,
  * and then host, port, decrypted credentials and encryption mode are applied to that client. Proxy
  * and server addresses both go through FileTransferTools.GetHostAndPort, so both accept the
- * "host", "host:port" or URL forms.
+ * "host", "host:port" or URL forms. The exception is a proxy address with a socks4://, socks4a://
+ * or socks5:// scheme: it picks the matching SOCKS client and is parsed here.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using FluentFTP;
@@ -15,13 +17,28 @@
 {
     public class FtpClientFactory : IFtpClientFactory
     {
+        private const string Socks4Scheme = "socks4";
+        private const string Socks4aScheme = "socks4a";
+        private const string Socks5Scheme = "socks5";
+        private const int DefaultSocksPort = 1080;
+
         public FtpClient CreateClient(FtpConnectionSettings connectionSettings)
         {
             FtpClient ftpClient;
 
-            // Proxy clients receive their proxy profile in the constructor. Any other proxy type
-            // value falls through to a plain client with no proxy.
-            if (connectionSettings.ProxyType == FtpProxyType.Http11)
+            var usesProxy = connectionSettings.ProxyType == FtpProxyType.Http11
+                || connectionSettings.ProxyType == FtpProxyType.UserAtHost;
+
+            // Proxy clients receive their proxy profile in the constructor. A SOCKS URL as proxy
+            // address takes precedence over the protocol of the proxy type. Any other proxy type
+            // value falls through to a plain client with no proxy, whatever the proxy address is.
+            if (usesProxy
+                && Uri.TryCreate(connectionSettings.ProxyServer, UriKind.Absolute, out var proxyUri)
+                && IsSocksProxy(proxyUri))
+            {
+                ftpClient = CreateSocksClient(proxyUri, connectionSettings);
+            }
+            else if (connectionSettings.ProxyType == FtpProxyType.Http11)
             {
                 ftpClient = new FtpClientHttp11Proxy(GetFtpProxyProfile(connectionSettings));
             }
@@ -47,6 +64,11 @@
             // 8080.
             var (host, port) = FileTransferTools.GetHostAndPort(settings.ProxyServer);
 
+            return BuildProxyProfile(host, port, settings);
+        }
+
+        private static FtpProxyProfile BuildProxyProfile(string host, int port, FtpConnectionSettings settings)
+        {
             var ftpProxyProfile = new FtpProxyProfile { ProxyHost = host, ProxyPort = port };
 
             // Proxy credentials are set only when a proxy user name exists, and the stored proxy
@@ -57,6 +79,35 @@
             }
 
             return ftpProxyProfile;
+        }
+
+        private static bool IsSocksProxy(Uri proxyUri)
+        {
+            // "socks5:1080" also parses as a URI with a SOCKS scheme, but it has no host. It means
+            // a machine named "socks5" and is left to the "host:port" handling.
+            return proxyUri.Host.Length > 0
+                && (proxyUri.Scheme == Socks4Scheme
+                    || proxyUri.Scheme == Socks4aScheme
+                    || proxyUri.Scheme == Socks5Scheme);
+        }
+
+        private static FtpClient CreateSocksClient(Uri proxyUri, FtpConnectionSettings settings)
+        {
+            // Uri reports -1 when the address has no port, because it knows no default for SOCKS.
+            var port = proxyUri.Port > 0 ? proxyUri.Port : DefaultSocksPort;
+            var ftpProxyProfile = BuildProxyProfile(proxyUri.DnsSafeHost, port, settings);
+
+            switch (proxyUri.Scheme)
+            {
+                case Socks4Scheme:
+                    return new FtpClientSocks4Proxy(ftpProxyProfile);
+                case Socks4aScheme:
+                    return new FtpClientSocks4aProxy(ftpProxyProfile);
+                case Socks5Scheme:
+                    return new FtpClientSocks5Proxy(ftpProxyProfile);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(proxyUri), proxyUri.Scheme, "Unexpected SOCKS proxy scheme.");
+            }
         }
 
         private static void ConfigureFtpClient(FtpClient ftpClient, FtpConnectionSettings connectionSettings)
